The activity log task works out a log file's time by counting underscores from the end of its name. A machine name that itself contains an underscore, or a stray file in the directory, gives a wrong time or an exception, and the exception holds up the remaining logs. Find the yyMMdd_HHmm stamp wherever it stands in the name. When a name has no valid stamp, report that file by name in the event log, leave it on disk and carry on with the others. Processing a single log by name should leave such files alone too.

The time of a log file is derived in two stages today. RemoveMachineName looks at whatever follows the last underscore, and if that is not exactly four digits it takes it for a machine name and drops it. GetCreationTimeFromFileName then assumes that the last two underscores enclose the date, takes eleven characters after the first of them, and cuts those into year, month, day, hour and minute. Both stages depend on position, so both are wrong as soon as the machine name is anything but a single plain segment.

Take activity_240101_1200_web_01.log, from a machine called web_01. The last segment is 01, so "_01" is dropped and activity_240101_1200_web.log remains. The last two underscores now enclose 1200, and the eleven characters after the first are 1200_web.lo. The year comes from 12 and the month from 00, and the DateTime constructor refuses month 0 with an ArgumentOutOfRangeException. A perfectly good log is therefore unreadable because of the machine that wrote it.

Nothing in the loop body around the GetCreationTimeFromFileName call catches that exception, so it leaves the loop and the files after it are not reached. The caller probably records the message and tries again on the next run. As the file is still there with the same name, the next run stops at the same point. That is the real cost: one name blocks logs that have nothing wrong with them.

There is a quieter failure as well. RemoveMachineName uses Replace, which drops every occurrence and not only the last. For activity_240101_0115_01.log it strips "_01" twice, once from the machine name and once from the front of 0115, leaving activity_24010115.log. Only one underscore is left, so the method falls through to ZERO_TIME. That value never equals the current minute, so a log that may still be written to is not renamed before it is processed, which is the very case the comparison exists for.

Repairing the positional approach is possible but unattractive. I could cut only the last segment, or repeat the cut until four digits appear, but a machine name ending in four digits would still be mistaken for the time. The stamp has a distinctive shape, six digits, an underscore and four digits, so I look for that shape. StampRegex takes the place of TimeRegex and keeps the same lazy field and the same RegexHelper.GetRegex call.

The pattern starts with a greedy prefix of at least one character, so if a name happens to contain two such shapes the last one wins, which agrees with today's reading from the end. After the four digits it accepts an optional p and then requires an underscore or a dot. The underscore covers a machine name of any form, and the dot covers the extension. With this, activity_240101_1200_web_01.log gives 240101 and 1200, and activity_240101_0115_01.log gives 240101 and 0115.

Shape alone does not make a date, since 249999 is six digits too. The two groups are joined and handed to DateTime.TryParseExact with yyMMddHHmm and the invariant culture, which returns false for an impossible month or hour where the constructor throws. The two-digit year still goes through the invariant calendar's window, the same one ToFourDigitYear uses now, so valid stamps keep their century. When the pattern does not match at all, the groups are empty strings and the parse simply fails, so no separate branch is needed.

The p needs care. A file from the current minute is renamed before processing, and the name it gets appears to carry a p just before the extension. If a run breaks off, such a file can be left behind. For activity_240101_1200p.log the present code strips _1200p, finds only one underscore and returns ZERO_TIME, so the file is not renamed again. I want to keep that result, but as a stated fact and not as an accident of the parsing.

So TryGetCreationTime has a second output, setAside, which is true when the p was found after the stamp, and the current-minute check in the loop asks for it to be false. Otherwise a leftover from this very minute would pass the comparison and be given a second p, a form the pattern does not accept. A leftover called customer_activity_240101_1200p.log is also mended: today its eleven characters are activity_24, whose month part "ti" presumably falls back to 0 and throws. Afterwards it is read as noon on 1 January 2024, already set aside.

In the loop, a name that yields no stamp is now reported and skipped with continue. I use EventLogProvider.LogException with a FormatException that names the file, because the present exception only says that a date part is out of range and gives no clue which file is to blame. The exception object is never thrown, so it has no stack trace; the provider probably copes with that, but it is worth checking once. The entry recurs on each run until someone deals with the file, which seems right for something that needs a person.

ProcessLog has to follow the same rule, and this is the part I would least like to overlook. It currently accepts any existing file whose name is longer than 16 characters and has two underscores that are not at the very start. A stray some_random_notes_file.log passes that test. It asks TryGetCreationTime instead, so there is one definition of what counts as an activity log. Its body probably deletes the file once it has been read, so being strict here is the safe side.

The length check goes without loss. The pattern needs one character, the two underscores, ten digits and a dot, so the shortest stamped name with a .log extension has 17 characters and would have passed the old limit as well. The method stays public and void. What a direct caller can notice is that a file with two underscores but no valid stamp is now left on disk, where before it went on to be processed. I say so in the summary of the method.

Someone watching the scheduled task will notice a difference too. A badly named file no longer raises an exception out of the loop, so it should no longer turn the whole run into a failure; the event log entry with the file name takes over that role. I considered collecting the names and returning them from the run, but that would need a new return path from a public void method for information that the event log already holds.

Tests should pin the names first. Plain, single-segment machine, web_01, a machine called 01 with time 0115, and a four-digit machine name must all give the stamped minute. The p form must be processed without being renamed again, even in its own minute. A directory holding some_random_notes_file.log or a stamp such as 249999_1200 next to a valid log must end with the valid one processed and the other still on disk, and calling ProcessLog directly on the bad name must leave it there as well.

@@ -26,21 +26,22 @@
 
         private static readonly object readLock = new object();
         /// <summary>
-        /// Compiled lazily on first use by TimeRegex and reused afterwards; it matches exactly four
-        /// digits, the HHmm part of a log file name.
-        /// </summary>
-        private static Regex mTimeRegex;
+        /// Compiled lazily on first use by StampRegex and reused afterwards; it matches the last
+        /// _yyMMdd_HHmm stamp of a log file name, an optional "p" after it, and then the underscore
+        /// before a machine name or the dot before the extension.
+        /// </summary>
+        private static Regex mStampRegex;
 
         #endregion
 
 
         #region "Properties"
 
-        private static Regex TimeRegex
+        private static Regex StampRegex
         {
             get
             {
-                return mTimeRegex ?? (mTimeRegex = RegexHelper.GetRegex("^\\d\\d\\d\\d$"));
+                return mStampRegex ?? (mStampRegex = RegexHelper.GetRegex("^.+_(\\d{6})_(\\d{4})(p?)[_.]"));
             }
         }
 
@@ -82,10 +83,20 @@
                 string fileName = file.Name;
 
                 // Get time from file name
-                DateTime dtFile = GetCreationTimeFromFileName(fileName);
+                DateTime dtFile;
+                bool setAside;
+                if (!TryGetCreationTime(fileName, out dtFile, out setAside))
+                {
+                    // One unreadable name must not hold up the other logs, so the file is reported
+                    // and left on disk.
+                    var nameException = new FormatException("The log file name '" + fileName + "' contains no valid time stamp.");
+                    EventLogProvider.LogException("WebAnalytics", "ActivityLogProcessor", nameException, 0, null, true);
+
+                    continue;
+                }
 
                 // Prepare file name for processing
-                if (dtFile.ToString("yyMMddHHmm").Equals(DateTime.Now.ToString("yyMMddHHmm")))
+                if (!setAside && dtFile.ToString("yyMMddHHmm").Equals(DateTime.Now.ToString("yyMMddHHmm")))
                 {
                     string fromPath = file.FullName;
 
@@ -112,22 +123,21 @@
 
 
         /// <summary>
-        /// Processes latest finished log.
+        /// Processes latest finished log. A file whose name contains no valid time stamp is left on disk.
         /// </summary>
         /// <param name="fileName">File name</param>
         public void ProcessLog(string fileName)
         {
             string fileToProcess = DirectoryHelper.CombinePath(new[] { ActivityLogger.LogDirectory, fileName });
 
-            // Names of 16 characters or fewer cannot hold the two underscores and the yyMMdd_HHmm
-            // stamp, so they are skipped and left on disk.
-            if (File.Exists(fileToProcess) && fileName.Length > 16)
-            {
-                // File exists and its name is long enough to contain the time stamp
-                int lastIndex = fileName.LastIndexOfCSafe('_');
-                int secondToLastIndex = fileName.LastIndexOfCSafe('_', lastIndex - 1, lastIndex - 1);
-
-                if ((lastIndex > 0) && (secondToLastIndex > 0))
+            if (File.Exists(fileToProcess))
+            {
+                DateTime dtFile;
+                bool setAside;
+
+                // Only a name with a valid time stamp is taken for an activity log; any other file
+                // is skipped and left on disk.
+                if (TryGetCreationTime(fileName, out dtFile, out setAside))
                 {
                     // Process the file
                     var records = new List<string>();
@@ -166,62 +176,27 @@
 
 
         /// <summary>
-        /// Returns time stamp from the filename.
+        /// Reads the time stamp from the filename. Returns false if the name contains no valid stamp.
         /// </summary>
         /// <param name="fileName">File name</param>
-        private DateTime GetCreationTimeFromFileName(string fileName)
-        {
-            // The machine name, if any, is taken out first so the last two underscores surround
-            // the time stamp.
-            fileName = RemoveMachineName(fileName);
-
-            // Get positions of the last two underscores in the filename
-            int lastIndex = fileName.LastIndexOfCSafe('_');
-            int secondToLastIndex = fileName.LastIndexOfCSafe('_', lastIndex - 1, lastIndex - 1);
-
-            // Get date from the filename
-            if ((lastIndex > 0) && (secondToLastIndex > 0))
-            {
-                // Get year, month, day, hour and minute from the log file name
-                string dateString = fileName.Substring(secondToLastIndex + 1, 11);
-
-                var dt = new DateTime(
-                    CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(ValidationHelper.GetInteger(dateString.Substring(0, 2), 0)),
-                    ValidationHelper.GetInteger(dateString.Substring(2, 2), 0),
-                    ValidationHelper.GetInteger(dateString.Substring(4, 2), 0),
-                    ValidationHelper.GetInteger(dateString.Substring(7, 2), 0),
-                    ValidationHelper.GetInteger(dateString.Substring(9, 2), 0),
-                    0);
-
-                return dt;
-            }
-
-            // Names without two underscores give ZERO_TIME, which never matches the current
-            // minute, so such files are not renamed.
-            return DateTimeHelper.ZERO_TIME;
-        }
-
-
-        /// <summary>
-        /// Removes the machine name from the given file name.
-        /// </summary>
-        /// <param name="fileName">File name of the particular log file</param>
-        private string RemoveMachineName(string fileName)
-        {
-            fileName = fileName.ToLowerCSafe();
-            int indexOfUnderScore = fileName.LastIndexOfCSafe('_') + 1;
-            string timeInFileName = fileName.Substring(indexOfUnderScore);
-
-            timeInFileName = timeInFileName.Replace(".log", string.Empty);
-
-            // A last segment of exactly four digits is the time; anything else is a machine name
-            // after the time and is removed together with its underscore.
-            if (!TimeRegex.IsMatch(timeInFileName))
-            {
-                fileName = fileName.Replace("_" + timeInFileName, string.Empty);
-            }
-
-            return fileName;
+        /// <param name="creationTime">Time stamp of the log, precise to the minute</param>
+        /// <param name="setAside">True if the stamp is followed by the "p" of a log already renamed for processing</param>
+        private bool TryGetCreationTime(string fileName, out DateTime creationTime, out bool setAside)
+        {
+            // Underscores may occur both before the stamp and in the machine name after it, so the
+            // stamp is found by its digits and not by counting underscores.
+            Match stamp = StampRegex.Match(fileName);
+
+            setAside = stamp.Groups[3].Length > 0;
+
+            // Without a match the groups are empty and the parsing fails, just as it does for
+            // digits that form no real date or time.
+            return DateTime.TryParseExact(
+                stamp.Groups[1].Value + stamp.Groups[2].Value,
+                "yyMMddHHmm",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out creationTime);
         }
 
         #endregion
